When a find reaches the end of the selection, the footnotes or the endnotes, the dialog always says no matches were found, even after matches were found. The message should deny matches only when there were none, as the main document search already does, so users aren't misled.

Model_OnSearchCompleted receives both a mode and a count, but the Selection, Footnotes and Endnotes cases never look at the count. Each shows a fixed sentence ending in "couldn't find any matches." The comment on the main document case gives the meaning of the number: above zero, matches were found earlier and the search has simply run to the end. With mode "Footnotes" and count 3, the user is told that nothing was found, which contradicts the count handed to the same method.

I want these three cases to choose their wording the way the main document case does, with a count > 0 test. Under the new lines, "Footnotes" with 3 gives "We reached the end of the footnotes." and "Footnotes" with 0 still gives "We reached the end of the footnotes and couldn't find any matches." Likewise "Selection" with 1 gives "We reached the end of the selection." instead of the denial it gives today.

The headers/footers case avoids the problem with a neutral "finished searching" sentence, and I could copy that. It would, however, throw away the useful statement that there were no matches when the count really is zero. A helper that assembles the sentence from a location name is also possible, but three short branches match the surrounding switch and keep each full message readable in place. Using count > 0 rather than count != 0 means a negative value, should one ever arrive, still lands on the no-match text.

The comments claiming that only the main document case reads the count, and that footnotes and endnotes always report no matches, stop being true and have to be reworded. I am relying on the model filling in the count for these modes as it does for the main document; that is probably so, but worth checking. If it passes zero, the user sees exactly today's text. A test should pin each of the three modes at counts 0 and 1, and confirm that headers/footers keeps its single message for both.

@@ -240,13 +240,15 @@
             switch (mode)
             {
                 case "Selection":
-                    // The selection case always reports that no match was found, whatever count
-                    // is.
-                    MessageBoxForm.ShowMessageBox(dialogBase.UIContainer.Manager, "We reached the end of the selection and couldn't find any matches.", string.Empty, System.Drawing.ContentAlignment.MiddleLeft);
+                    // No match is reported only when count is not above zero.
+                    if (count > 0)
+                        MessageBoxForm.ShowMessageBox(dialogBase.UIContainer.Manager, "We reached the end of the selection.", string.Empty, System.Drawing.ContentAlignment.MiddleLeft);
+                    else
+                        MessageBoxForm.ShowMessageBox(dialogBase.UIContainer.Manager, "We reached the end of the selection and couldn't find any matches.", string.Empty, System.Drawing.ContentAlignment.MiddleLeft);
                     break;
 
                 case "MainDoc":
-                    // Only the main document case looks at count: a count above zero means matches
+                    // As in the selection case, a count above zero means matches
                     // were found earlier and the search just wrapped to the end, while zero
                     // reports no match at all.
                     if (count > 0)
@@ -257,16 +259,22 @@
 
                 case "HeadersFooters":
                     // Headers/footers and comments get a neutral "finished" message; footnotes and
-                    // endnotes always report no matches.
+                    // endnotes report no matches only when count is not above zero.
                     MessageBoxForm.ShowMessageBox(dialogBase.UIContainer.Manager, "We are finished searching headers/footers.", string.Empty, System.Drawing.ContentAlignment.MiddleLeft);
                     break;
 
                 case "Footnotes":
-                    MessageBoxForm.ShowMessageBox(dialogBase.UIContainer.Manager, "We reached the end of the footnotes and couldn't find any matches.", string.Empty, System.Drawing.ContentAlignment.MiddleLeft);
+                    if (count > 0)
+                        MessageBoxForm.ShowMessageBox(dialogBase.UIContainer.Manager, "We reached the end of the footnotes.", string.Empty, System.Drawing.ContentAlignment.MiddleLeft);
+                    else
+                        MessageBoxForm.ShowMessageBox(dialogBase.UIContainer.Manager, "We reached the end of the footnotes and couldn't find any matches.", string.Empty, System.Drawing.ContentAlignment.MiddleLeft);
                     break;
 
                 case "Endnotes":
-                    MessageBoxForm.ShowMessageBox(dialogBase.UIContainer.Manager, "We reached the end of the endnotes and couldn't find any matches.", string.Empty, System.Drawing.ContentAlignment.MiddleLeft);
+                    if (count > 0)
+                        MessageBoxForm.ShowMessageBox(dialogBase.UIContainer.Manager, "We reached the end of the endnotes.", string.Empty, System.Drawing.ContentAlignment.MiddleLeft);
+                    else
+                        MessageBoxForm.ShowMessageBox(dialogBase.UIContainer.Manager, "We reached the end of the endnotes and couldn't find any matches.", string.Empty, System.Drawing.ContentAlignment.MiddleLeft);
                     break;
 
                 case "Comments":
